A collection watcher subscribes to an item's properties once, when the item first appears, and asks the accessor again when it unsubscribes. If an item that stays in the collection comes to expose a different property object, the watcher keeps listening to the old one, misses changes on the new one, and later unsubscribes from the wrong one. Items sharing a property are also at risk: removing one can silence the rest. Subscriptions should follow the current property objects from the next run on, releases should match what was subscribed, and a shared property should stay watched while any item needs it. Existing binder declarations must keep working.

The binders receive accessors, not properties. Binder subscribes with Accessor(item).BindLazyEvent(this, Event) and releases with Accessor(item).UnbindLazyEvent(this). Those two calls are only a matched pair if the accessor returns the same object both times, and nothing in the class enforces that. Binder2 and Binder3 have the same shape with two and three accessors, so the assumption is repeated six times over.

It is not a far-fetched case. The worktype parameters view model uses an accessor of the form b.Valid.Value, which reaches the property through another object. Whether that particular holder ever swaps its content still has to be checked, but the accessor signature plainly allows it, and a watcher that goes quiet when it happens is hard to diagnose.

Take an item A whose accessor returns P at first and Q later. Under the present lines A is bound once, to P. On the next run A is found already bound, and the else branch does nothing except unbind.Remove(i). A change on Q therefore starts no run, while a change on P still does. When A finally leaves, UnbindItem evaluates the accessor again, gets Q, and calls Q.UnbindLazyEvent(this). P keeps its subscription to a watcher that no longer cares about it.

A second weakness sits in the same calls. UnbindLazyEvent takes only the binder, so the property cannot tell on whose behalf it is being released. If items A and B both resolve to one property P, removing A calls P.UnbindLazyEvent(this) while B still depends on P. Depending on how the property stores its subscribers, B probably goes silent. The same applies inside Binder2 when both accessors return one object.

I need two pieces of state, then: which properties each item is currently subscribed through, and how many uses each property has within the binder. With the first, a release no longer depends on what the accessor says today. With the second, moving one item away from a property cannot cut off another. I want both together, because rebinding without the counts would make the shared case worse: every move would be a new chance to release a property somebody else uses.

The state belongs in one place instead of three. I introduce PropertyBinderBase between BinderBase and the three property binders, and each binder only states its properties through GetLinks. I do not put this into BinderBase itself, since BinderSelf has no item properties, and any subclass elsewhere that overrides BindItem and UnbindItem should continue to compile. Binder, Binder2 and Binder3 still derive from BinderBase indirectly, so code that declares them does not change.

Properties of different value types have to live in one array, so a small PropertyLink class hides the type parameter and forwards the subscribe and release calls. The obvious shortcut is to store everything as IProperty, but that relies on PropertyBase implementing it, which is probably true and not something I need to depend on. The link keeps the exact calls the binders already make on PropertyBase.

All movement goes through SetLinks. It first counts the new links, subscribing where the count was zero, and then discounts the previous links, releasing where the count reaches zero. That order matters. When an item's properties have not changed, P goes from one to two and back to one, and neither call on the property happens. It also means I need no separate comparison of old and new arrays, and a Binder2 item whose two properties trade places settles without a gap.

With the earlier example, A is bound with P at one. On the next run the accessor gives Q, so Q is subscribed and stands at one, and P falls to zero and is released. When A is removed, the remembered link is Q and only Q is released. For A and B on P, the count is two; removing A leaves one and P is not touched, and removing B releases it.

The watcher has to ask for the refresh, because it knows which items stay. The natural trigger is the else branch, and I tie it to the result of unbind.Remove(i). That is true once per run for an item that was bound before, so a source holding two equal but distinct objects does not flip the subscription back and forth; the first occurrence decides each time. It also covers an item replaced by an equal one, whose properties are picked up on the next run even though the set regards it as the same item.

I considered putting the refresh method on IBinder directly, but that would break any other class implementing the interface. Calling Bind repeatedly for surviving items would avoid a new member, yet it would change what Bind means for every implementer. A separate IRebindableBinder that extends IBinder, checked for in the loop, leaves both contracts alone. Binders that do not support it are skipped, which suits BinderSelf because it holds no item subscriptions.

The counts have to be keyed by object identity. If a property type defined equality by value, two separate properties holding false could collapse into one entry and the second would never be subscribed. A tiny reference comparer based on RuntimeHelpers.GetHashCode rules that out, at the price of one more using directive. The per-item dictionary uses the default equality of TItem, which should agree with the set of bound items. It does reject a null item, but accessors that read a member of the item would already fail on one.

There are limits and costs. Swapping the property object does not itself start a run, so the new object is watched from the next run that happens for any reason. Each run also calls the accessors once more per surviving item and allocates a few small link objects. I accept that, since the run visits every item anyway. When UpdateProperties is set, nothing is remembered for an item, so Rebind finds no entry and returns before calling GetLinks.

Tests should pin the swap from P to Q: after the next run, a change on Q starts a run and a change on P does not, and removing the item releases Q. They should cover two items sharing P with one removed, a Binder2 whose accessors exchange their properties, and an unchanged item over several runs with exactly one subscribe call. A source with two equal items is worth a case too, checking that repeated runs leave the subscription on the first, as is a binder with UpdateProperties set, which should subscribe to no item property at all.

@@ -4,10 +4,12 @@
  * the binders to items that are new and unsubscribes them from items that are gone. Binders share
  * this watcher's lazy event, so property changes they subscribe to trigger the next run. Dispose
  * unsubscribes from all items, sends every binder an empty list and releases their additional
- * properties.
+ * properties. When an item stays bound but exposes other property objects than before, the next
+ * run moves the subscriptions over to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dental.Utils.MVVM.LazyEvents;
@@ -93,8 +95,16 @@
                 foreach (var b in _binders)
                     b.Bind(i);
             }
-            else
-                unbind.Remove(i);
+            else if (unbind.Remove(i))
+            {
+                // Remove succeeds only once per run for each item, so equal items in the source do
+                // not move the subscriptions back and forth.
+                foreach (var b in _binders)
+                {
+                    if (b is IRebindableBinder rebindable)
+                        rebindable.Rebind(i);
+                }
+            }
         }
 
         Unbind(unbind);
@@ -132,6 +142,15 @@
 
         public void SetEvent(ILazyEvent @event);
         public void ResetEvent();
+    }
+
+    /// <summary>
+    /// A binder whose subscriptions can follow an item that stays in the source but now exposes
+    /// other property objects. Binders without this interface are skipped for such items.
+    /// </summary>
+    public interface IRebindableBinder : IBinder
+    {
+        public void Rebind(TItem item);
     }
 
     /// <summary>
@@ -220,7 +239,110 @@
         }
     }
 
-    public class Binder<TProperty> : BinderBase<TProperty>
+    /// <summary>
+    /// Base for binders that subscribe to properties of an item. It remembers the properties each
+    /// item is bound to, so exactly those are released, whatever the accessors return by then.
+    /// </summary>
+    public abstract class PropertyBinderBase<T> : BinderBase<T>, IRebindableBinder
+    {
+        private readonly Dictionary<TItem, PropertyLink[]> _links = new();
+
+        /// <summary>
+        /// Counts how often each property is used by the bound items. A property is subscribed on
+        /// its first use and released after its last one.
+        /// </summary>
+        private readonly Dictionary<object, int> _useCounts = new(new ReferenceComparer());
+
+        protected PropertyBinderBase(Action<IList<T>, IReadOnlyCollection<TItem>> aggregator, bool updateProperties,
+            IProperty[] additionalProperties) : base(aggregator, updateProperties, additionalProperties)
+        {
+        }
+
+        /// <summary>
+        /// Returns one link for each property that the item currently exposes to this binder.
+        /// </summary>
+        protected abstract PropertyLink[] GetLinks(TItem item);
+
+        protected static PropertyLink Link<TProperty>(PropertyBase<TProperty> property) =>
+            new PropertyLink<TProperty>(property);
+
+        protected override void BindItem(TItem item) => SetLinks(item, GetLinks(item));
+        protected override void UnbindItem(TItem item) => SetLinks(item, []);
+
+        /// <summary>
+        /// Items without remembered links are left alone. With UpdateProperties that is every item.
+        /// </summary>
+        public void Rebind(TItem item)
+        {
+            if (_links.ContainsKey(item))
+                SetLinks(item, GetLinks(item));
+        }
+
+        /// <summary>
+        /// The new links are counted before the previous ones are released, so a property that is
+        /// in both keeps its subscription untouched.
+        /// </summary>
+        private void SetLinks(TItem item, PropertyLink[] links)
+        {
+            foreach (var link in links)
+            {
+                _useCounts.TryGetValue(link.Property, out var count);
+                if (count == 0)
+                    link.Bind(this, Event);
+                _useCounts[link.Property] = count + 1;
+            }
+
+            if (_links.TryGetValue(item, out var previous))
+            {
+                foreach (var link in previous)
+                {
+                    var count = _useCounts[link.Property] - 1;
+                    _useCounts[link.Property] = count;
+                    if (count > 0)
+                        continue;
+                    _useCounts.Remove(link.Property);
+                    link.Unbind(this);
+                }
+            }
+
+            if (links.Length == 0)
+                _links.Remove(item);
+            else
+                _links[item] = links;
+        }
+
+        /// <summary>
+        /// Hides the value type of a property, so properties of different types fit in one array.
+        /// </summary>
+        protected abstract class PropertyLink
+        {
+            public abstract object Property { get; }
+            public abstract void Bind(object owner, ILazyEvent @event);
+            public abstract void Unbind(object owner);
+        }
+
+        private sealed class PropertyLink<TProperty> : PropertyLink
+        {
+            private readonly PropertyBase<TProperty> _property;
+
+            public PropertyLink(PropertyBase<TProperty> property)
+            {
+                _property = property;
+            }
+
+            public override object Property => _property;
+            public override void Bind(object owner, ILazyEvent @event) => _property.BindLazyEvent(owner, @event);
+            public override void Unbind(object owner) => _property.UnbindLazyEvent(owner);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    public class Binder<TProperty> : PropertyBinderBase<TProperty>
     {
         public readonly Func<TItem, PropertyBase<TProperty>> Accessor;
 
@@ -253,14 +375,13 @@
             return p.ReadonlyValue;
         }
 
-        protected override void BindItem(TItem item) => Accessor(item).BindLazyEvent(this, Event);
-        protected override void UnbindItem(TItem item) => Accessor(item).UnbindLazyEvent(this);
+        protected override PropertyLink[] GetLinks(TItem item) => [Link(Accessor(item))];
     }
 
     /// <summary>
     /// Like Binder, but reads two properties per item into a Tuple and subscribes to both.
     /// </summary>
-    public class Binder2<TProperty1, TProperty2> : BinderBase<Tuple<TProperty1, TProperty2>>
+    public class Binder2<TProperty1, TProperty2> : PropertyBinderBase<Tuple<TProperty1, TProperty2>>
     {
         public readonly Func<TItem, PropertyBase<TProperty1>> Accessor1;
         public readonly Func<TItem, PropertyBase<TProperty2>> Accessor2;
@@ -293,22 +414,14 @@
             return new Tuple<TProperty1,TProperty2>(p1.ReadonlyValue, p2.ReadonlyValue);
         }
 
-        protected override void BindItem(TItem item)
-        {
-            Accessor1(item).BindLazyEvent(this, Event);
-            Accessor2(item).BindLazyEvent(this, Event);
-        }
-        protected override void UnbindItem(TItem item)
-        {
-            Accessor1(item).UnbindLazyEvent(this);
-            Accessor2(item).UnbindLazyEvent(this);
-        }
+        protected override PropertyLink[] GetLinks(TItem item) =>
+            [Link(Accessor1(item)), Link(Accessor2(item))];
     }
 
     /// <summary>
     /// Like Binder, but reads three properties per item into a Tuple and subscribes to all three.
     /// </summary>
-    public class Binder3<TProperty1, TProperty2, TProperty3> : BinderBase<Tuple<TProperty1, TProperty2, TProperty3>>
+    public class Binder3<TProperty1, TProperty2, TProperty3> : PropertyBinderBase<Tuple<TProperty1, TProperty2, TProperty3>>
     {
         public readonly Func<TItem, PropertyBase<TProperty1>> Accessor1;
         public readonly Func<TItem, PropertyBase<TProperty2>> Accessor2;
@@ -348,18 +461,8 @@
             return new Tuple<TProperty1,TProperty2,TProperty3>(p1.ReadonlyValue, p2.ReadonlyValue, p3.ReadonlyValue);
         }
 
-        protected override void BindItem(TItem item)
-        {
-            Accessor1(item).BindLazyEvent(this, Event);
-            Accessor2(item).BindLazyEvent(this, Event);
-            Accessor3(item).BindLazyEvent(this, Event);
-        }
-        protected override void UnbindItem(TItem item)
-        {
-            Accessor1(item).UnbindLazyEvent(this);
-            Accessor2(item).UnbindLazyEvent(this);
-            Accessor3(item).UnbindLazyEvent(this);
-        }
+        protected override PropertyLink[] GetLinks(TItem item) =>
+            [Link(Accessor1(item)), Link(Accessor2(item)), Link(Accessor3(item))];
     }
 
     /// <summary>
